The mall cart test for the order list covers only one situation: every order is placed twice, and the two stations carry different modules. An export that always doubled its counts would pass, and nothing shows what happens when the same module sits in several stations. Cover orders placed once, twice and three times, and a project whose two stations share a module, so that wrong quantities or duplicate cart lines are caught. Existing checks must remain.

The mall cart test builds a project of two stations and exports its order items with the argument 2, both to the cart stream and to the dictionary. It expects 4 for the CPU and the rail, which each station has, and 2 for each of the two modules, which differ between the stations. The arithmetic is sound, but 2 is the only order quantity that is ever tried, and it happens to equal the number of stations.

That leaves a real hole. An export that ignored its second argument and always doubled the counts would give exactly the expected 4, 2, 2, 4. The comment in the test says the stations are ordered twice, yet nothing proves that the twice comes from the argument. If I run the same body for 1, 2 and 3, the expected values become 2, 1, 1, 2, then 4, 2, 2, 4, then 6, 3, 3, 6. A hard-coded doubling fails on the first and third of these, while the second keeps today's check as it stands.

The other hole is in the project itself. ProjectOrderItems fixes one module per station and the two are different, so only the CPU and the rail ever exercise the rule of one line per order number. I want a project where 6ES7321-1BH02-0AA0 is in both stations. Ordered once, it should give three entries: 2 for the CPU, 2 for the module and 2 for the rail. An export that left the modules unmerged would write that module on two lines with 1 each, and the comparison would fail on it.

To get such a project I let the building of stations take the modules as arguments, one station for each, named Station_1, Station_2 and so on. ProjectOrderItems keeps its name and its empty parameter list and asks for the same two modules in the same order, so it still yields the same project. Putting the parameters on ProjectOrderItems itself would also serve plain calls, but it is internal, other tests probably use it, and a separate method leaves its signature alone and says what the arguments mean.

For the quantities I prefer a theory over a loop inside the fact, because a failure then names the quantity that broke. The expected strings are computed as 2 * times for the shared articles and times for the modules, which keeps the reason for each number readable next to the comment. The shared module gets a test of its own, because its list has three entries instead of four and folding it into the theory would need a second set of expectations. It repeats the regular expression that reads the cart; for two uses I can live with that.

Both tests should pin the cart and the dictionary against the same list, including the order of the entries, as the present test does. I pass the quantity as an int, which is probably the parameter's type since the literal 2 is accepted there today; compiling will settle that. The export code itself should need no change: the present expectations already show the CPU and rail merged across stations, and a shared module ought to follow the same path.

@@ -20,24 +20,49 @@
     {
         internal static List<OrderItem> ProjectOrderItems()
         {
+            return StationOrderItems("6ES7321-1BH02-0AA0", "6ES7322-1BH01-0AA0");
+        }
+
+        /// <summary>The order items of a new project with one station for each of the given modules.</summary>
+        internal static List<OrderItem> StationOrderItems(params string[] modules)
+        {
             var project = ProgramServices.NewProject();
-            ProgramServices.S7300Station(project, "Station_1", "6ES7321-1BH02-0AA0");
-            ProgramServices.S7300Station(project, "Station_2", "6ES7322-1BH01-0AA0");
+            for (var i = 0; i < modules.Length; i++)
+            {
+                ProgramServices.S7300Station(project, "Station_" + (i + 1), modules[i]);
+            }
+
             return ProgramServices.Resolve<IOrderItemsService>().GetAllOrderItems(ProgramServices.Resolve<ISolutionGraph>()).ToList();
         }
 
-        [Fact]
-        public void TheOrderListOfAProject_GoesToTheMallCart_OneLinePerOrderNumberWithItsQuantity()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheOrderListOfAProject_GoesToTheMallCart_OneLinePerOrderNumberWithItsQuantity(int times)
         {
             var items = ProjectOrderItems();
             var export = ProgramServices.Resolve<IOrderExportService>();
 
-            var cart = new StreamReader(export.CreateOrderAsCommercialMallStream(items, 2)).ReadToEnd();
+            var cart = new StreamReader(export.CreateOrderAsCommercialMallStream(items, times)).ReadToEnd();
 
-            // Two stations, each with its CPU and rail, ordered twice.
-            var expected = new[] { "6ES7314-1AG14-0AB0=4", "6ES7321-1BH02-0AA0=2", "6ES7322-1BH01-0AA0=2", "6ES7390-1AB60-0AA0=4" };
+            // Two stations, each with its CPU and rail, ordered the given number of times.
+            var expected = new[] { "6ES7314-1AG14-0AB0=" + 2 * times, "6ES7321-1BH02-0AA0=" + times, "6ES7322-1BH01-0AA0=" + times, "6ES7390-1AB60-0AA0=" + 2 * times };
             Assert.Equal(expected, Regex.Matches(cart, "PRODUCT_ID=\"(.*?)\" QUANTITY=\"(.*?)\"").Cast<Match>().Select(m => m.Groups[1] + "=" + m.Groups[2]));
-            Assert.Equal(expected, export.CreateOrderDictionary(items, 2).Select(e => e.Key + "=" + e.Value));
+            Assert.Equal(expected, export.CreateOrderDictionary(items, times).Select(e => e.Key + "=" + e.Value));
+        }
+
+        [Fact]
+        public void TheSameModuleInTwoStations_GoesToTheMallCart_OnOneLine()
+        {
+            var items = StationOrderItems("6ES7321-1BH02-0AA0", "6ES7321-1BH02-0AA0");
+            var export = ProgramServices.Resolve<IOrderExportService>();
+
+            var cart = new StreamReader(export.CreateOrderAsCommercialMallStream(items, 1)).ReadToEnd();
+
+            var expected = new[] { "6ES7314-1AG14-0AB0=2", "6ES7321-1BH02-0AA0=2", "6ES7390-1AB60-0AA0=2" };
+            Assert.Equal(expected, Regex.Matches(cart, "PRODUCT_ID=\"(.*?)\" QUANTITY=\"(.*?)\"").Cast<Match>().Select(m => m.Groups[1] + "=" + m.Groups[2]));
+            Assert.Equal(expected, export.CreateOrderDictionary(items, 1).Select(e => e.Key + "=" + e.Value));
         }
 
         [Fact]
